The dialogs opened from the basic data page (taxpayer, invoice books, customers, products, bank accounts and the reference lists) are shown without saying which window they belong to. The owner is therefore whatever window happens to be active when the dialog appears, and sometimes there is none. A dialog can then land behind the main window, which does not respond while the dialog is open, so the program looks frozen. Every dialog opened from this page should belong to the form the page sits on and stay above it. What each dialog receives, and its disposal on closing, should not change.

Each of the six opening methods on this page builds its form inside a using block and calls dlg.ShowDialog() with no argument. That makes the dialog modal, but it says nothing about which window the dialog belongs to. The page knows the answer, because it is a control placed on a form, yet it never passes that on.

With no argument, Windows Forms asks for the active window of the calling thread and uses that as the owner. Right after a click this is normally the form carrying the page, which is why the present code usually behaves. It is still only a guess, made when ShowDialog runs and not when the button is clicked. Between those two moments the dialog's constructor runs, and it is handed LoginUserInfo, so it probably loads data.

If the user has switched to another program by then, the thread may have no active window and the dialog opens with no real owner. If some other window of the same thread is active, the dialog attaches to that one. Windows keeps an owned window above its owner, and without the right owner nothing guarantees that the dialog stays in front of the main form. Modality still disables the thread's other windows, so a dialog that ends up behind the main form leaves a visible window that ignores clicks.

The cure is to name the owner. FindForm returns the form that contains the page, and ShowDialog has an overload that takes an owner. Passing one to the other removes the dependence on activation altogether. MainForm creates this page with its own LoginUserInfo, so in the running program the form found this way should be the main window, once the page has been placed on it.

I could write dlg.ShowDialog(this.FindForm()) in all six methods and stop there. That works, but it leaves the same rule in six copies, and the next dialog added here could easily go back to the bare call. The six methods already share one sequence: show the form modally, then dispose it. I prefer to put that sequence, owner included, in a single private method, ShowOverHostForm, and let each opening method only decide which form to build. Passing the page itself as owner is another option, since Windows Forms resolves a control to its top-level window, but FindForm states the intent directly and gives a plain null when there is no host.

Disposal has to survive the move. Today the using block covers everything after construction, including an exception thrown while the dialog is being shown. ShowOverHostForm wraps its argument in a using block of its own, so the dialog is released both on a normal close and when showing it fails. A constructor that throws behaves as it does now: there is no object to dispose and the exception reaches the click handler.

The taxpayer dialog needs a little more care because it has an event to attach. The handler must be in place before the dialog is shown, since the showing call returns only after the dialog has closed. So that method keeps a local variable, subscribes taxpayerInfoForm_TaxpayerInfoUpdated, and only then hands the form over. Between construction and hand-over there is just the subscription, which has no realistic way to fail, so nothing is left undisposed in practice. MainForm hangs DisplayTaxpayerName on this page's TaxpayerUpdated event, and I leave that forwarding alone.

Take the port button, which passes BasicDataMode.PortInfo. Suppose the user clicks it and moves to another program while BasicDataListForm is being constructed. Under the present lines ShowDialog() looks for an active window, may find none, and the list can open unowned; coming back to the program, the user may meet a disabled main window with the list hidden behind it. Under the new lines the same click builds the same BasicDataListForm with the same LoginUserInfo and PortInfo, FindForm returns the hosting form, and the list is owned by it and stays above it.

In the ordinary case, a click on the customer button with the main window active throughout, the present code already picks the main window, and the new code picks it explicitly. One difference is observable from inside the dialog: its Owner property now holds the hosting form while it is open, whereas the argument-free call leaves that property unset even when the window handle is attached to the active window.

The page can also exist without a form around it, for instance when it is merely constructed in a test. FindForm then returns null, and ShowDialog with a null owner does exactly what the argument-free call does, falling back to the active window. That case therefore needs no branch of its own, though I note it in a comment so nobody adds a pointless check or an exception there.

ShowOverHostForm takes a Form, which assumes all six dialog classes derive from Form. Their names and the way they are shown make that nearly certain, but it is worth confirming, along with the fact that none of them hides ShowDialog with its own version, because the call now goes through the base type. The file header also says how dialogs are shown, so it should mention the owner, and the comment in the taxpayer method must stop crediting a local using block with the disposal.

A test should place the page on a form, trigger a button, and check while the dialog is open that its Owner is that form, closing it from a timer or a Shown handler so the run does not block. It should then check that the dialog is disposed. Covering the taxpayer dialog and one reference list is enough to exercise both shapes of opening method, and the taxpayer case should also confirm that an update raised inside the dialog still reaches the page.

@@ -3,8 +3,9 @@
  * LoginUserInfo. itpMenu_ItemClick picks the dialog by the clicked button's Name. Customers,
  * products, bank accounts, invoice books and the taxpayer each get their own form, while the seven
  * reference lists share one form told apart by a BasicDataMode value. Every dialog is shown
- * modally and disposed when it closes. Only the taxpayer dialog reports back: its update replaces
- * LoginUserInfo and is forwarded through TaxpayerUpdated, so later dialogs see the new details.
+ * modally, owned by the form that hosts this page, and disposed when it closes. Only the taxpayer
+ * dialog reports back: its update replaces LoginUserInfo and is forwarded through TaxpayerUpdated,
+ * so later dialogs see the new details.
  */
 using System;
 using System.Windows.Forms;
@@ -105,15 +106,14 @@
         //打开纳税人信息窗体
         private void OpenTaxpayerInfoForm()
         {
-            // ShowDialog blocks until the dialog closes, and the using block then disposes it, so
-            // each click builds a fresh form.
-            using (TaxpayerInfoForm dlg = new TaxpayerInfoForm(this.LoginUserInfo))
-            {
-                // The handler is attached before ShowDialog because that call does not return
-                // until the dialog has closed.
-                dlg.TaxpayerInfoUpdated += new UserInfoUpdatedEventHandler(taxpayerInfoForm_TaxpayerInfoUpdated);
-                dlg.ShowDialog();
-            }
+            // ShowOverHostForm blocks until the dialog closes and then disposes it, so each click
+            // builds a fresh form.
+            TaxpayerInfoForm dlg = new TaxpayerInfoForm(this.LoginUserInfo);
+
+            // The handler is attached before the dialog is shown because that call does not return
+            // until the dialog has closed.
+            dlg.TaxpayerInfoUpdated += new UserInfoUpdatedEventHandler(taxpayerInfoForm_TaxpayerInfoUpdated);
+            ShowOverHostForm(dlg);
         }
 
         //纳税人信息更新事件
@@ -128,37 +128,25 @@
         //打开发票本管理窗体
         private void OpenInvoiceBookForm()
         {
-            using (InvoiceBookListForm dlg = new InvoiceBookListForm(this.LoginUserInfo))
-            {
-                dlg.ShowDialog();
-            }
+            ShowOverHostForm(new InvoiceBookListForm(this.LoginUserInfo));
         }
 
         //打开客户管理窗体
         private void OpenCustomerMgrForm()
         {
-            using (CustomerListForm dlg = new CustomerListForm(this.LoginUserInfo))
-            {
-                dlg.ShowDialog();
-            }
+            ShowOverHostForm(new CustomerListForm(this.LoginUserInfo));
         }
 
         //打开商品管理窗体
         private void OpenProductMgrForm()
         {
-            using (ProductListForm dlg = new ProductListForm(this.LoginUserInfo))
-            {
-                dlg.ShowDialog();
-            }
+            ShowOverHostForm(new ProductListForm(this.LoginUserInfo));
         }
 
         //打开银行账号管理窗体
         private void OpenBankMgrForm()
         {
-            using (BankListForm dlg = new BankListForm(this.LoginUserInfo))
-            {
-                dlg.ShowDialog();
-            }
+            ShowOverHostForm(new BankListForm(this.LoginUserInfo));
         }
 
         //打开基础数据管理窗体
@@ -166,9 +154,23 @@
         {
             // One form serves all seven reference lists. For example, the port button passes
             // BasicDataMode.PortInfo and the currency button passes BasicDataMode.MoneyTypeInfo.
-            using (BasicDataListForm dlg = new BasicDataListForm(this.LoginUserInfo, dataMode))
+            ShowOverHostForm(new BasicDataListForm(this.LoginUserInfo, dataMode));
+        }
+
+        //以所在窗体为所有者显示模式窗体，关闭后释放
+        private void ShowOverHostForm(Form dlg)
+        {
+            // The using block disposes the dialog when it closes, and also when showing it fails.
+            using (dlg)
             {
-                dlg.ShowDialog();
+                // Without an explicit owner, ShowDialog takes whichever window of this thread is
+                // active at that moment, and there may be none if the user switched to another
+                // program while the dialog was being built. The dialog could then open behind the
+                // main window, which stays disabled until the dialog closes.
+                // FindForm returns null when the page is not placed on a form. ShowDialog then
+                // falls back to the active window.
+                Form hostForm = this.FindForm();
+                dlg.ShowDialog(hostForm);
             }
         }
     }
